In the micro terminal class, the rule that every command is followed by a 10 ms pause is written out by hand in each method, so changing the pause, or adding a command without forgetting it, depends on careful copying. Writing a single character repeats the code for writing a string, the key lookup scans every entry for an exact key, and the serial read is an endless loop left through a break. Please simplify this so the pause length is stated once and each method shows only its own work. Commands, their order, pauses and returned values must stay as they are.

The methods that talk to the terminal share one shape: call a static wrapper with Id, then call Thread.Sleep(10). Writing a character, writing a string, clearing the display, positioning the cursor and sending a byte to the scale all do it, and the serial read does it inside its loop. That is six copies of the same literal. Nothing ties them together, so a maintainer who wants a different pause has to find all six, and a new command can easily leave the pause out without anything looking wrong.

The pause belongs to the act of sending a command, not to any one command. I therefore want one private method, ExecutarComPausa, that takes the command as an Action, runs it and then sleeps. The duration goes into a constant, PausaEmMilissegundos, with the value 10. A bare pause method would be smaller, but each caller would still have to remember to call it on a second line, which is the very habit I want to remove. With the delegate, sending a command and pausing become one statement.

EscreverCaractereDisplay differs from EscreverDisplay only in calling caractere.ToString() first. It can simply pass that string on. For 'A', the present lines send "A" to the display wrapper and sleep 10 ms; the new line hands "A" to EscreverDisplay, which sends the same text and sleeps once. The only subtlety is that EscreverDisplay is an override, so a further subclass that replaced it would now also affect single characters. I know of no such subclass, and sharing the path is probably what its author would expect.

For the cursor, linha 2 and coluna 5 reach the wrapper today as 1 and 5, followed by the pause. Inside the lambda the expression is still linha - 1 with coluna beside it, so the same pair goes out. The lambda runs immediately, before ExecutarComPausa returns, so capturing the parameters cannot let them change or delay the call.

Errors deserve a moment, because moving an expression into a lambda can shift when it is evaluated. In EnviarDadosSerialBalanca, bytes[0] on an empty array throws before the wrapper is reached and before any sleep. In the new form the index is evaluated inside the Action, the exception passes straight through ExecutarComPausa, and the sleep is again skipped. I am deliberately not using a finally block there, since that would add a pause after a failure that does not exist today.

The serial read cannot use the same method neatly, because it needs the value back. I could assign a captured variable from inside an Action, but that hides a plain read behind a closure. A generic version taking a Func would sit awkwardly beside the Action one, as I would have to think about which of them a given lambda binds to. A small LerCaractereComPausa that reads one char, sleeps for the same constant and returns the char is easier to follow, and it still takes its duration from the single definition.

With that in place the loop can state its own condition. Today it is a do with while (true), and the real exit sits in the middle: read, sleep, break if the value is not above 0, otherwise append. The new while assigns the char and compares it with 0 in its header. If the buffer gives '1', '2' and then a zero char, both forms make three reads, sleep three times for 30 ms in total and return "12". If the first char is zero, both read once, sleep once and return an empty string. The pause after the terminating read is part of current behaviour and it stays.

I leave the conversion through Encoding.Default and Encoding.ASCII per character. Converting the whole text once at the end looks tempting, but characters encoded together need not give the same result as characters encoded one at a time, and this work is not meant to alter results.

The key lookup has a different kind of excess. It turns retornoEnum into chrAsStr and then walks Teclas with FirstOrDefault, comparing keys for equality, which is what a keyed lookup already does. For 57 it searches for the key "57"; TryGetValue asks for that same key and gives the same value. For a code with no entry, FirstOrDefault yields a default pair whose Value is null, and TryGetValue leaves tecla null, so the method returns null either way. The early return of string.Empty for 0 is untouched. System.Linq then appears to have no remaining purpose, while System is needed for Action; a build will confirm both.

The constructor keeps its signature, so the factory that yields one instance per index and configuration is unaffected. The wrappers are static, so a unit test would probably need a replacement for the native library. Where that is possible, it should pin the sequence of calls and arguments for each command, the "12" case including its final read, the null for an unlisted key, and the exception from an empty array. Otherwise a check on a real terminal covers the display, the cursor and the scale.

@@ -4,8 +4,8 @@
  * through the decimal codes in Teclas, and serial data is read until a zero char arrives. Every
  * display, cursor and serial-send call pauses 10 ms afterwards.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading;
 
@@ -13,6 +13,9 @@
 {
     public class WillTechMicroTerminal : MicroTerminal
     {
+        // Pause after each command sent to the terminal and after each serial read.
+        private const int PausaEmMilissegundos = 10;
+
         public WillTechMicroTerminal(int id, MtConfiguracao configuracao) : base(id, configuracao) { }
 
         /// <summary>
@@ -49,21 +52,19 @@
             if (retornoEnum == 0)
                 return string.Empty;
 
-            var chrAsStr = retornoEnum.ToString();
-            var tecla = Teclas.FirstOrDefault(x => x.Key == chrAsStr).Value;
+            string tecla;
+            Teclas.TryGetValue(retornoEnum.ToString(), out tecla);
             return tecla;
         }
 
         protected override void EscreverCaractereDisplay(char caractere)
         {
-            WillTechMicroTerminalDeclaracoes.WillTech_EscreveDisplay(Id, caractere.ToString());
-            Thread.Sleep(10);
+            EscreverDisplay(caractere.ToString());
         }
 
         protected override void EscreverDisplay(string informacao)
         {
-            WillTechMicroTerminalDeclaracoes.WillTech_EscreveDisplay(Id, informacao);
-            Thread.Sleep(10);
+            ExecutarComPausa(() => WillTechMicroTerminalDeclaracoes.WillTech_EscreveDisplay(Id, informacao));
         }
 
         protected override void ApagarCaractere()
@@ -75,8 +76,7 @@
 
         protected override void LimparDisplay()
         {
-            WillTechMicroTerminalDeclaracoes.WillTech_LimpaDisplay(Id);
-            Thread.Sleep(10);
+            ExecutarComPausa(() => WillTechMicroTerminalDeclaracoes.WillTech_LimpaDisplay(Id));
         }
 
         /// <summary>
@@ -85,34 +85,46 @@
         protected override void PosicionarCursorDisplay(int linha, int coluna = 0)
         {
             //Mt usa index com inicio em 0; linha sempre começa em 1
-            WillTechMicroTerminalDeclaracoes.WillTech_PosicionaCursor(Id, linha - 1, coluna);
-            Thread.Sleep(10);
+            ExecutarComPausa(() => WillTechMicroTerminalDeclaracoes.WillTech_PosicionaCursor(Id, linha - 1, coluna));
         }
 
         protected override void EnviarDadosSerialBalanca(byte[] bytes)
         {
             // Sends only bytes[0] with no port argument, so an empty array throws.
-            WillTechMicroTerminalDeclaracoes.WillTech_EnviaSerial(Id, bytes[0]);
-            Thread.Sleep(10);
+            ExecutarComPausa(() => WillTechMicroTerminalDeclaracoes.WillTech_EnviaSerial(Id, bytes[0]));
         }
 
         protected override string ObterDadosSerial()
         {
             var buffer = new StringBuilder();
-            do
-            {
-                // Stops at the first char with code 0. Every other char is re-encoded through
-                // Encoding.Default and ASCII, so non-ASCII characters end up as '?'.
-                var retorno = WillTechMicroTerminalDeclaracoes.WillTech_LerBuffer(Id);
+            char caractere;
 
-                Thread.Sleep(10);
-                if (retorno <= 0)
-                    break;
-
-                buffer.Append(Encoding.ASCII.GetString(Encoding.Default.GetBytes(retorno.ToString())));
-            } while (true);
+            // Stops at the first char with code 0. Every other char is re-encoded through
+            // Encoding.Default and ASCII, so non-ASCII characters end up as '?'.
+            while ((caractere = LerCaractereComPausa()) > 0)
+                buffer.Append(Encoding.ASCII.GetString(Encoding.Default.GetBytes(caractere.ToString())));
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Runs one terminal command and then pauses. A command that throws is not followed by
+        /// the pause.
+        /// </summary>
+        private static void ExecutarComPausa(Action comando)
+        {
+            comando();
+            Thread.Sleep(PausaEmMilissegundos);
+        }
+
+        /// <summary>
+        /// Reads one char from the terminal buffer and then pauses, also when the char is zero.
+        /// </summary>
+        private char LerCaractereComPausa()
+        {
+            var caractere = WillTechMicroTerminalDeclaracoes.WillTech_LerBuffer(Id);
+            Thread.Sleep(PausaEmMilissegundos);
+            return caractere;
+        }
     }
 }
